The drag hint on the puzzle solve screen never shows the moment of picking up or letting go. The hand arrives at the piece, slides straight on with the half-transparent copy, and both then fade out, so a player may read it as a hand passing by and not as press, drag and release. We want an optional cue, tunable per scene in the inspector, in which the hand presses in and the copy lifts slightly for the drag, then both settle back at the drop. Scenes that leave it alone must look as they do today.

The hint is one endless chain of three parts: the hand travels to the piece, the hand and the copy travel to the end point, and both fade out. In the present code the chain is built by appending dragSequence and then fadeSequence directly to animationStartToTargetPiece. Nothing sits between arrival and drag, or between drag and fade. The only things that change over a loop are position and opacity, so the two moments that matter most in teaching a drag, grabbing and releasing, have no visual event of their own.

The cause is therefore in how the chain is composed, not in any one tween. Making the travel slower or the fade longer would only stretch motion that already reads as a slide. What is missing is a short step at each end of the drag where something other than position changes. Scale suits this well: a hand that shrinks a little looks pressed, and a copy that grows a little looks lifted off the board. The library in use already has a scale tween for transforms, so no new import or asset is needed.

I consider two other routes. One is to swap the hand image for a pressed version, but that needs a second sprite in every scene and a callback inside the looping sequence to switch it back. The other is to insert plain pauses around the drag. A pause separates the phases, but a hand that merely stops still does not say that it is holding anything. Scaling gives the pause a meaning, and it rewinds with the rest of the sequence because it is an ordinary tween.

The settings belong on the MonoBehaviour beside handOffsetFromPuzzle, since that is where the scene's tuning of the hint already lives. There are three: how far the hand shrinks, how far the copy grows, and how long each change takes. Both factors default to 1, which means no change in size, and the cue counts as on only when the hand factor is below 1 or the piece factor is above 1. Scenes saved before these fields exist should pick up the initial values, so they start with the cue off.

With the defaults, the loop must not merely look similar, it must have the same parts. Appending scale steps that go from 1 to 1 would be invisible in size but would still add dead time twice per loop. So the steps are appended only if the cue is on. With factors of 1 and 1, the chain today is travel, drag, fade, lasting 1 + 1 + 0.5 = 2.5 s, and under the new code it is still those three parts and 2.5 s, whatever the duration setting says.

Now take a hand factor of 0.8, a piece factor of 1.1 and a duration of 0.2, with a hand whose local scale is (1, 1, 1). The present code has no place for such values, and the hand stays at (1, 1, 1) throughout its 2.5 s loop. With the cue, the hand goes to (0.8, 0.8, 0.8) and the copy to 1.1 times its own scale before the drag, both hold through it, and both return before the fade. The loop becomes 2.5 + 0.2 + 0.2 = 2.9 s.

The targets have to be relative to the scale each object starts with, because neither a hand in a canvas nor a puzzle piece can be assumed to sit at scale 1. I record both in the constructor: the hand's before any tween exists, the copy's right after clonePuzzlePiece returns it. The release step then aims at factor 1 of those recorded values. Since it comes before the fade, sizes are already normal when the sequence restarts, and the jump back to the start does not include a visible change of size.

Teardown needs one more thing. finishTutorial destroys the copy, so its scale no longer matters, but it only hides the hand, which belongs to the scene. If the player acts while the hand is pressed in, killing the sequence leaves it at 0.8. The binding keeps the hint in an Option that it resets to none and holds the backing as a serialized field, so a second Init on the same backing is plausible. That one would record 0.8 as normal and press to 0.64. Restoring the recorded scale after the kill prevents this drift.

The order there matters slightly: I restore after animationSequence.Kill so that nothing driven by the sequence can write to the hand afterwards. With the cue off, the assignment writes back the scale the hand had when the hint started, which the hint itself never altered. The constructor's signature and finishTutorial's stay as they are, so callers need no change.

A few things deserve a look on screen. Scaling happens around each pivot, so a hand image whose pivot is far from the fingertip will appear to shift as it presses. The new steps also join the same sequence as the first part, so any ease set on that sequence probably shapes their apparent speed as well. And if DraggablePuzzlePart drives its own scale somewhere, which still has to be checked, it could compete with the lift on the copy.

Tests should pin down the two ends of the contract. With default settings, one loop lasts 2.5 s and neither the hand nor the copy changes scale. With 0.8, 1.1 and 0.2, one loop lasts 2.9 s, the hand is at 0.8 of its scale during the drag, and both are back to normal when the fade begins. The most valuable case calls finishTutorial in the middle of the drag and asserts that the hand's local scale equals its value from before the Init, then repeats the cycle to show that nothing accumulates.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping drag hint on the puzzle solve screen. A hand fades in and moves to a puzzle
  * piece, drags a half-transparent copy of that piece to an end point, and then both fade out
- * before the loop starts again. The MonoBehaviour only holds scene references. Init builds the
+ * before the loop starts again. An optional grab cue shrinks the hand and enlarges the copy while
+ * the piece is being dragged. The MonoBehaviour only holds scene references and the settings of
+ * the hint. Init builds the
  * clone and the tween chain in its constructor and starts it at once, and finishTutorial must be
  * called to tear it down.
  */
@@ -21,10 +23,26 @@
     [SerializeField, NotNull] private Image handImage;
     [SerializeField] private Vector3 handOffsetFromPuzzle;
 
+    // The grab cue. Both scales are relative to the normal size of the object, and leaving both
+    // at 1 turns the cue off.
+    [SerializeField, Range(0.5f, 1), Tooltip("Size of the hand while it holds the piece. 1 = no change.")]
+    private float handGrabScale = 1;
+    [SerializeField, Range(1, 1.5f), Tooltip("Size of the dragged copy while it is held. 1 = no change.")]
+    private float pieceGrabScale = 1;
+    [SerializeField, Range(0.05f, 1), Tooltip("Seconds taken by the grab, and again by the release.")]
+    private float grabTime = 0.2f;
+
+    private bool hasGrabCue {
+      get { return handGrabScale < 1 || pieceGrabScale > 1; }
+    }
+
     public class Init {
       private readonly PuzzleSolveScreenTutorial backing;
       private readonly Sequence animationSequence;
       private readonly DraggablePuzzlePart clone;
+      // Normal sizes, which the grab cue scales from and returns to.
+      private readonly Vector3 handNormalScale;
+      private readonly Vector3 cloneNormalScale;
 
       private const float HAND_TO_PUZZLE_TIME = 1;
       private const float FADE_TIME = 0.5f;
@@ -33,6 +51,8 @@
       public Init(PuzzleSolveScreenTutorial backing, DraggablePuzzlePart puzzlePiece) {
         this.backing = backing;
         clone = clonePuzzlePiece(puzzlePiece);
+        handNormalScale = backing.handTransform.localScale;
+        cloneNormalScale = clone.transform.localScale;
         // The hand starts invisible at the start point, and the first sequence fades it in while
         // moving it.
         backing.handImage.applyAlpha(0);
@@ -61,20 +81,47 @@
           .Join(clone.renderer.material.DOFade(0, FADE_TIME))
           .Pause();
 
-        // One loop lasts 1 + 1 + 0.5 = 2.5 s, and SetLoops(-1) repeats it until finishTutorial
-        // kills it.
-        animationSequence = animationStartToTargetPiece.Append(dragSequence).Append(fadeSequence).SetLoops(-1);
+        // Without the grab cue one loop lasts 1 + 1 + 0.5 = 2.5 s. With it, the grab and the
+        // release add grabTime each. The release comes before the fade, so the next loop starts
+        // without a visible jump in size.
+        var loop = animationStartToTargetPiece;
+        if (backing.hasGrabCue) {
+          loop.Append(createScaleSequence(backing.handGrabScale, backing.pieceGrabScale));
+        }
+        loop.Append(dragSequence);
+        if (backing.hasGrabCue) {
+          loop.Append(createScaleSequence(1, 1));
+        }
+        loop.Append(fadeSequence);
+
+        // SetLoops(-1) repeats the loop until finishTutorial kills it.
+        animationSequence = loop.SetLoops(-1);
         animationSequence.Play();
       }
 
       /// <summary>
-      /// Undoes the constructor: it destroys the clone, hides the hand and kills the endless
-      /// sequence so that it stops driving those objects.
+      /// Undoes the constructor: it destroys the clone, hides the hand, kills the endless
+      /// sequence so that it stops driving those objects, and gives the hand its normal size back.
       /// </summary>
       public void finishTutorial() {
         Object.Destroy(clone.gameObject);
         backing.handTransform.gameObject.SetActive(false);
         animationSequence.Kill();
+        // The loop can be stopped while the hand is pressed in, and the next Init would then take
+        // the pressed size for the normal one.
+        backing.handTransform.localScale = handNormalScale;
+      }
+
+      /// <summary>
+      /// Scales the hand and the clone together to the given multiples of their normal sizes.
+      /// Like the other parts it is paused, so it runs only inside animationSequence.
+      /// </summary>
+      private Sequence createScaleSequence(float handScale, float pieceScale) {
+        return
+          DOTween.Sequence()
+          .Append(backing.handTransform.DOScale(handNormalScale * handScale, backing.grabTime))
+          .Join(clone.transform.DOScale(cloneNormalScale * pieceScale, backing.grabTime))
+          .Pause();
       }
 
       /// <summary>
